The mulligan screen does not treat a confirmed choice as final. After the player confirms, closing the social UI before the result arrives makes the cards selectable again, so the reroll can replace different cards on screen from the ones that were sent. A repeated confirmation sends the mulligan twice, and the countdown keeps running, even below zero. The confirm button also appears before the last card has landed unless the hand has exactly five cards. Confirming, or the session closing the mulligan, should settle the choice, and the screen should follow it for any hand size.

The root of this is that the only record of the local player's mulligan being over is OwnerInfo.HasPerformedMulligan, and that is set in MulliganPerformedHandler when the result comes back. Between the confirm press and that result there is a gap in which the command has gone out but every check still says the mulligan is pending. Several pieces of this screen read that flag, and two of them misbehave in the gap, each in its own way.

The worst case is SocialUiOpenCloseAnimationEndedHandler. MulliganConfirmButtonHandler calls RemoveMulliganInteractions precisely so the choice can't change, but if the social UI closes while the answer is in flight, the handler sees HasPerformedMulligan still false and calls EnableMulliganCardsInteractions and SetMulliganInteractable with true. The cards the player has just committed can probably be clicked again.

That matters because PrepareRerolledMulliganCard decides which card to replace when its event plays, by looking for the first card with isSelectedForMulligan set. Take cards A, B and C with A and C selected. The command carries the ids of A and C. If the player then deselects A and selects B, the first draw replaces B on screen and the second replaces C, while A, which was actually given up, stays visible. If the player deselects both, Find returns null and the next line dereferences it, so the event never reaches OnEventDone.

So I want an explicit state for the local choice: not dealt, open, or locked. It opens when the mulligan cards are built, in DrawFirstMulliganHand or BuildDefaultMulligan, and locks on confirmation or when the performed result arrives for the owner. One property, IsMulliganChoiceLocked, combines that state with HasPerformedMulligan, so a flag set by any other route still counts as locked.

The tempting shortcut is to set HasPerformedMulligan directly in the confirm handler. I don't want that, because MulliganPerformedHandler uses the owner and opponent flags together to decide when to start the play scene. If the owner's flag were true early, an opponent result arriving first would switch the draw handler and queue InitPlayScene before the local rerolls had been received. The flag has to keep meaning that the session has performed the mulligan, and the new state has to mean something narrower.

Locking stops the known way of altering the selection, but I also want the reroll display to stop depending on a live selection flag. The confirm handler therefore stores the selected cards in _cardsAwaitingReroll and builds the ids in the command from that same list. In the example above, the stored cards are A and C, so the first draw replaces A and the second replaces C, whatever happens to the flags in between.

When picking the next card I still walk GraphicCards in its current order and take the first one that is in the stored list, instead of taking the list's own first element. RearrangeMulliganCards is queued right after confirmation, and it may well reorder that collection; scanning it the way the present code does keeps the same left-to-right replacement. If no stored card matches, I fall back to the first selected card, which is what happens today for a draw that arrives without a local confirmation. If that finds nothing either, the event simply ends.

One detail follows from this: ToggleMulliganSelection flips the flag, so calling it on a stored card that is no longer selected would mark it again. I only toggle when isSelectedForMulligan is still true. In the ordinary flow it is true, so the card is hidden, deselected and reinitialised with the drawn card as it is now.

Confirmation itself can be reached twice, since AutoConfirmMulligan goes through MulliganConfirmButtonHandler just like the button. Hiding the button doesn't stop that second route, and a second call today plays the sound, queues another rearrangement and sends another MulliganCommand. With the lock, the handler returns before any of that. AutoConfirmMulligan still ends its own event, so the queue keeps moving. I deliberately refuse only when locked, not when the state is merely not dealt, so an automatic confirmation that runs on cards built some other way is still sent.

The session can also close the mulligan without a local confirmation, probably on a timeout. MulliganPerformedHandler then hides the button and the texts but leaves the card interactions in place. I remove them there too, only if the choice is still open. That condition avoids repeating the removal after a normal confirmation and avoids touching cards that have not been built yet. If the result lands before the deal plays, the opening step sees HasPerformedMulligan and leaves the choice locked.

The countdown needs two corrections. DisplayMulliganCountdown is driven from the lifecycle code, and while the result is pending it keeps showing the text to someone who has already decided. It should return early when locked, and locking should hide whatever is already on screen. It also prints negative values: a remaining time of -3.2 casts to -3 and passes the check below 15, so the player reads -3. Clamping gives 0. A time of 14.9 still shows 14, and 15.0 still shows nothing.

Dealing has a related flaw. DrawForMulliganPhase waits for the appear animation only when cardId equals 4. For a four-card hand the indices are 0 to 3, nothing waits, and DisplayMulliganTexts can bring up the confirm button while the last card is still moving. For six cards the fifth waits and the sixth doesn't. Comparing with the hand size minus one makes index 3 wait for four cards and index 5 for six, while a five-card hand behaves exactly as before. DisplayMulliganTexts also has to respect the lock, because it is queued and can play after the mulligan is already over.

Waiting in more cases makes an existing trap in DisplayMulliganCard more relevant. When no inactive card is found, LaunchMulliganAppears is never called, yet if the args ask to wait, the method doesn't end the event either, and the queue would stall there. I end the event whenever there was no card to show. When a card is found, who ends the event is decided as it is now.

Tests should pin down the gap between confirming and the result: closing the social UI there leaves the mulligan cards alone, a second confirmation sends nothing, and the countdown stays hidden. A reroll of A and C should replace A then C even if the selection flags change afterwards, and a draw with no candidate should still finish its event. For dealing, hands of four, five and six should each wait on their last card only. I should also check in the running scene that RemoveMulliganInteractions is safe when the result arrives with the social UI open.

@@ -32,6 +32,36 @@
 {
 	public partial class UIManager : MonoBehaviour
 	{
+        /// <summary>
+        /// Progress of the local player's mulligan choice. Locked starts as soon as the choice is
+        /// confirmed, before the session reports the mulligan as performed.
+        /// </summary>
+        private enum MulliganChoiceState
+        {
+            NotDealt,
+            Open,
+            Locked
+        }
+
+        private MulliganChoiceState _mulliganChoiceState = MulliganChoiceState.NotDealt;
+
+        /// <summary>
+        /// Cards sent for reroll by the local player whose replacement has not been shown yet.
+        /// </summary>
+        private readonly List<GraphicCard3d> _cardsAwaitingReroll = new List<GraphicCard3d>();
+
+        /// <summary>
+        /// True once the local choice can no longer change, either because it was confirmed or
+        /// because the session has already performed the mulligan.
+        /// </summary>
+        private bool IsMulliganChoiceLocked
+        {
+            get
+            {
+                return OwnerInfo.HasPerformedMulligan || _mulliganChoiceState == MulliganChoiceState.Locked;
+            }
+        }
+
 	    /// <summary>
 	    /// Queues the visuals for a change in a player's move count. The stat icon only appears
 	    /// when the change comes from a card or fury effect; the count update and slot refresh are
@@ -228,13 +258,14 @@
 
         /// <summary>
         /// Hand cards are locked while the social UI is open and unlocked when it closes. Mulligan
-        /// cards are only toggled while the local player still has a mulligan pending.
+        /// cards are only toggled until the local choice is locked, so closing the social UI never
+        /// reopens a choice that was already sent.
         /// </summary>
         private void SocialUiOpenCloseAnimationEndedHandler()
         {
             _sessionCards.EnableHandCardsInteractions(!_socialUi.IsOpened);
 
-            if (!OwnerInfo.HasPerformedMulligan)
+            if (!IsMulliganChoiceLocked)
             {
                 _sessionCards.EnableMulliganCardsInteractions(!_socialUi.IsOpened);
                 _sessionCards.SetMulliganInteractable(!_socialUi.IsOpened);
@@ -302,12 +333,12 @@
             List<Card> hand = _gameSession.GetHand(_owner).ToList();
 
             _sessionCards.InitializeMulliganCards(hand);
-
-            // The index is passed to DrawForMulliganPhase, where only index 4 waits for its
-            // animation. With a five-card hand (indices 0 to 4) only the last card holds the
-            // queue. With fewer than five cards no card waits.
+            OpenMulliganChoice();
+
+            // Only the last card of the hand holds the queue, so the texts and the confirm button
+            // queued below appear once the whole hand is dealt, whatever its size.
             for (int i = 0; i < hand.Count; i++)
-                DrawForMulliganPhase(i);
+                DrawForMulliganPhase(i, hand.Count);
 
             _graphicEventManager.QueueGraphicEvent(DisplayMulliganTexts, null);
             _graphicEventManager.QueueGraphicEvent(ActivateMulliganCoverflow, null);
@@ -324,13 +355,38 @@
             List<Card> hand = _gameSession.GetHand(_owner).ToList();
 
             _sessionCards.BuildDefaultMulligan(hand);
-
-            graphicEvent.OnEventDone();
+            OpenMulliganChoice();
+
+            graphicEvent.OnEventDone();
+        }
+
+        /// <summary>
+        /// Called when the mulligan cards have been built. The choice stays locked when the session
+        /// performed the mulligan before the cards could be shown.
+        /// </summary>
+        private void OpenMulliganChoice()
+        {
+            _cardsAwaitingReroll.Clear();
+
+            _mulliganChoiceState = OwnerInfo.HasPerformedMulligan
+                ? MulliganChoiceState.Locked
+                : MulliganChoiceState.Open;
+        }
+
+        /// <summary>
+        /// Makes the local choice final and hides the countdown, which no longer concerns the
+        /// player.
+        /// </summary>
+        private void LockMulliganChoice()
+        {
+            _mulliganChoiceState = MulliganChoiceState.Locked;
+
+            _sessionHUD.Texts.MulliganCountdown.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Uses the same path as a button press, which sends the mulligan with whatever cards are
-        /// selected, then ends the event.
+        /// selected, then ends the event. Nothing is sent when the choice is already locked.
         /// </summary>
         private void AutoConfirmMulligan(Assets.Scripts.GraphicEvents.GraphicEvent graphicEvent)
         {
@@ -346,22 +402,32 @@
         }
         private void DisplayMulliganTexts(Assets.Scripts.GraphicEvents.GraphicEvent graphicEvent)
         {
-            _sessionHUD.Texts.MulliganInfos.gameObject.SetActive(true);
-            _sessionHUD.Buttons.MulliganConfirmButton.gameObject.SetActive(true);
+            // This event is queued, so the mulligan may already be over when it plays. The texts
+            // and the button would then have nothing left to offer.
+            if (!IsMulliganChoiceLocked)
+            {
+                _sessionHUD.Texts.MulliganInfos.gameObject.SetActive(true);
+                _sessionHUD.Buttons.MulliganConfirmButton.gameObject.SetActive(true);
+            }
 
             graphicEvent.OnEventDone();
         }
 
         /// <summary>
         /// The cast truncates toward zero. A remaining time of 14.9 shows 14, while 15.0 stays
-        /// hidden because the check is strictly below 15. This method only shows the text and never
-        /// hides it.
+        /// hidden because the check is strictly below 15. Once the time has run out the text stays
+        /// at 0. This method only shows the text; LockMulliganChoice hides it.
         /// </summary>
         private void DisplayMulliganCountdown()
         {
-            int remainingTime = (int)_gameSession.ComputeMulliganRemainingTime();
-
-            if (!OwnerInfo.HasPerformedMulligan && remainingTime < 15)
+            if (IsMulliganChoiceLocked)
+            {
+                return;
+            }
+
+            int remainingTime = Mathf.Max(0, (int)_gameSession.ComputeMulliganRemainingTime());
+
+            if (remainingTime < 15)
             {
                 _sessionHUD.Texts.MulliganCountdown.gameObject.SetActive(true);
                 _sessionHUD.Texts.MulliganCountdown.text = Strings.GetFormat(StringID.INGAME_MULLIGAN_DESC_REMAINING_TIME, remainingTime.ToString());
@@ -381,13 +447,15 @@
             _graphicEventManager.QueueGraphicEvent(DisplayMulliganCard, new UIMulliganArgs(_owner, false));
         }
         /// <summary>
-        /// cardId is the card's position in the hand, not a card identifier; the value 4 decides
-        /// whether the display waits for the animation end.
-        /// </summary>
-        private void DrawForMulliganPhase(int cardId)
-        {
+        /// cardIndex is the card's position in the hand, not a card identifier. Only the last of
+        /// the handSize cards waits for the end of its animation.
+        /// </summary>
+        private void DrawForMulliganPhase(int cardIndex, int handSize)
+        {
+            bool isLastCard = cardIndex == handSize - 1;
+
             _graphicEventManager.QueueGraphicEvent(DisplayMulliganTrail, null);
-            _graphicEventManager.QueueGraphicEvent(DisplayMulliganCard, new UIMulliganArgs(_owner, cardId == 4));
+            _graphicEventManager.QueueGraphicEvent(DisplayMulliganCard, new UIMulliganArgs(_owner, isLastCard));
         }
 
         private void DisplayMulliganCard(Assets.Scripts.GraphicEvents.GraphicEvent graphicEvent)
@@ -406,8 +474,9 @@
 
             UIMulliganArgs mulliganArgs = graphicEvent.Args as UIMulliganArgs;
             // When the args ask to wait, this method does not end the event; it was handed to
-            // LaunchMulliganAppears above. Missing or non-mulligan args end it at once.
-            if (mulliganArgs == null || !mulliganArgs.WaitForAnimEnd)
+            // LaunchMulliganAppears above. Missing or non-mulligan args end it at once, and so does
+            // the absence of a card to show, since no animation would ever end it.
+            if (mulliganCard == null || mulliganArgs == null || !mulliganArgs.WaitForAnimEnd)
             {
                 graphicEvent.OnEventDone();
             }
@@ -415,21 +484,33 @@
 
         /// <summary>
         /// Collects the session ids of every card selected for reroll; an empty list is still sent
-        /// when nothing is selected.
+        /// when nothing is selected. Only the first confirmation counts: once the choice is locked,
+        /// further calls do nothing.
         /// </summary>
         private void MulliganConfirmButtonHandler()
         {
+            if (IsMulliganChoiceLocked)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySound(GameSound.MulliganConfirm);
 
-            List<int> rerolledCardsId = _sessionCards.GraphicMulligan.GraphicCards
-                .Where(card => card.isSelectedForMulligan)
+            // The selected cards are remembered, so the replacements shown later are for the very
+            // cards whose ids are sent here.
+            _cardsAwaitingReroll.Clear();
+            _cardsAwaitingReroll.AddRange(_sessionCards.GraphicMulligan.GraphicCards
+                .Where(card => card.isSelectedForMulligan));
+
+            List<int> rerolledCardsId = _cardsAwaitingReroll
                 .Select(card => card.LogicCard.SessionId).ToList();
 
-            // The button and card interactions are removed before sending, so the UI offers no
-            // second confirmation. HasPerformedMulligan is not set here; MulliganPerformedHandler
-            // sets it.
+            // The button and card interactions are removed and the choice is locked before sending,
+            // so the UI offers no second confirmation. HasPerformedMulligan is not set here;
+            // MulliganPerformedHandler sets it.
             _sessionHUD.HideMulliganButton();
             _sessionCards.RemoveMulliganInteractions();
+            LockMulliganChoice();
 
             _graphicEventManager.QueueGraphicEvent(_sessionCards.RearrangeMulliganCards, null, 1f);
 
@@ -456,6 +537,15 @@
                 _sessionHUD.HideMulliganButton();
                 _sessionHUD.HideMulliganTexts();
 
+                // Still open means the session closed the mulligan without a local confirmation,
+                // so the cards have to stop reacting here.
+                if (_mulliganChoiceState == MulliganChoiceState.Open)
+                {
+                    _sessionCards.RemoveMulliganInteractions();
+                }
+
+                LockMulliganChoice();
+
                 // The 2-second pause after the local mulligan is skipped when _skipMulligan is
                 // set.
                 if (!_skipMulligan)
@@ -497,23 +587,47 @@
             graphicEvent.OnEventDone();
         }
 
+        /// <summary>
+        /// Takes the next card to replace out of the confirmed choice, in the current display
+        /// order. Without a confirmed card left, the first card still selected is used. Returns
+        /// null when there is neither.
+        /// </summary>
+        private GraphicCard3d TakeNextRerolledMulliganCard()
+        {
+            List<GraphicCard3d> mulliganCards = _sessionCards.GraphicMulligan.GraphicCards;
+
+            GraphicCard3d nextCard = mulliganCards.Find(card => _cardsAwaitingReroll.Contains(card));
+            if (nextCard == null)
+            {
+                return mulliganCards.Find(card => card.isSelectedForMulligan);
+            }
+
+            _cardsAwaitingReroll.Remove(nextCard);
+            return nextCard;
+        }
+
         private void PrepareRerolledMulliganCard(Assets.Scripts.GraphicEvents.GraphicEvent graphicEvent)
         {
-            // Takes the first card still marked for reroll. Hiding it and toggling its selection
-            // off means the next draw finds the next selected card. For example, with cards A and
-            // C selected, the first draw replaces A, and the second finds C. If none is selected,
-            // Find gives null.
-            GraphicCard3d mulliganCard = _sessionCards.GraphicMulligan.GraphicCards.Find(card => card.isSelectedForMulligan);
-
-            mulliganCard.gameObject.SetActive(false);
-            mulliganCard.ToggleMulliganSelection();
-
-            CardDrawnArgs cardDrawnArgs = graphicEvent.Args as CardDrawnArgs;
-            if (cardDrawnArgs != null)
-            {
-                // The card is only re-skinned when the args carry the drawn card; it is hidden and
-                // deselected either way.
-                mulliganCard.Initialize(cardDrawnArgs.Card);
+            // Each draw takes one card out of the confirmed choice. For example, with cards A and C
+            // confirmed, the first draw replaces A and the second replaces C.
+            GraphicCard3d mulliganCard = TakeNextRerolledMulliganCard();
+            if (mulliganCard != null)
+            {
+                mulliganCard.gameObject.SetActive(false);
+
+                // The call flips the selection, so it is only made on a card still selected.
+                if (mulliganCard.isSelectedForMulligan)
+                {
+                    mulliganCard.ToggleMulliganSelection();
+                }
+
+                CardDrawnArgs cardDrawnArgs = graphicEvent.Args as CardDrawnArgs;
+                if (cardDrawnArgs != null)
+                {
+                    // The card is only re-skinned when the args carry the drawn card; it is hidden
+                    // and deselected either way.
+                    mulliganCard.Initialize(cardDrawnArgs.Card);
+                }
             }
 
             graphicEvent.OnEventDone();
